GetWindowPositionOrView reports the wrong place for a view inside a ScrollView that has been scrolled: it answers as if nothing had moved. It should give the position where the view currently appears in the window, because focus navigation relies on these coordinates.

GetWindowPositionOrView climbs from the view through its parents and adds each one's X and Y. Those are layout coordinates. When a ScrollView scrolls, its content keeps the same X and Y, and only the ScrollView's own ScrollX and ScrollY change. The sum never reads them, so a view that has moved up the screen still gets its unscrolled position. FocusManagerForms calls this method both for the focused view and for another view. If one of them sits in a scrolled area and the other outside it, the two points are not comparable, and the focus move is probably picked from a false distance.

Take a view at (20, 400) in content that sits at (0, 0) of a ScrollView, itself at (100, 50) on the root and scrolled down by 300. Today the result is (120, 450). With the offset taken off it is (120, 150), which is where the user sees it. With a scroll of 0 both ways of counting give (120, 450), so unscrolled screens keep their coordinates.

The climb is the right place for the correction, since it already visits every ancestor. Correcting in the focus code would mean a second walk up the same parents, and other callers would still get the stale point. The offset has to come off just after stepping to the parent, once that parent is known to be a View. That way a ScrollView passed in as the starting view does not lose its own offset, which moves its content and not itself. Nested ScrollViews each contribute their own offset, and horizontal scrolling is handled the same way as vertical.

A chain that ends at a parent that is not a View still breaks out with the partial sum, now less any offsets met so far. Two views in the same ScrollView shift equally, so their relative distance holds. The summary comment describes a plain sum and has to mention the offset. Tests should pin the scrolled example, the same layout unscrolled, two nested ScrollViews, and a scrolled ScrollView passed as the argument.

@@ -159,9 +159,11 @@
 
 
         /// <summary>
-        /// Sums X and Y of the view and each ancestor up to, but not including, the root layout.
-        /// Example: a view at (10, 5) inside a panel at (100, 50) on the root gives (110, 55). If a
-        /// parent that is not a View ends the chain before the root, the partial sum is returned.
+        /// Sums X and Y of the view and each ancestor up to, but not including, the root layout, and
+        /// takes off the scroll offset of every ScrollView above the view, so the result is where the
+        /// view currently appears. Example: a view at (10, 5) inside a panel at (100, 50) on the root
+        /// gives (110, 55). If that panel is a ScrollView scrolled down by 30, it gives (110, 25). If
+        /// a parent that is not a View ends the chain before the root, the partial sum is returned.
         /// </summary>
         public Point GetWindowPositionOrView(Xamarin.Forms.View cur)
         {
@@ -176,6 +178,16 @@
                 xx += (float)cur.X;
                 cur = cur.Parent as View;
                 if (cur == null) { break; }
+
+                // Scrolling leaves X and Y of the content as they are and only changes the offset of
+                // the ScrollView. The offset of the starting view itself does not move that view, so
+                // only parents are checked here.
+                var scroll = cur as ScrollView;
+                if (scroll != null)
+                {
+                    yy -= (float)scroll.ScrollY;
+                    xx -= (float)scroll.ScrollX;
+                }
             }
 
             return new Point(xx, yy);
